The quest completion popup ties each reward to the slot with the same number. When a quest's config leaves an earlier reward empty but fills a later one, the popup shows a hole: the row may start with blank space, or have a gap in the middle, as if a reward failed to load. Rewards should always appear side by side from the first slot onward, in the order they are configured, each with its right count. Slots that are not needed should stay hidden. Quests whose rewards have no gaps must look exactly as they do now.

FinishQuestID currently handles the rewards as four separate cases. Each case finds one child by a fixed name, AwardItem1 to AwardItem4, and looks at the RewardItemN with the same number. If that value is not 0, ShowAward gets the slot, the item ID and the matching RewardDataN; otherwise the slot is switched off. The number in the config therefore decides the place on screen, and nothing closes the space that a hidden slot leaves.

Take a quest with RewardItem1 = 0, RewardItem2 = 2001, RewardItem3 = 0 and RewardItem4 = 2003, with RewardData2 = 5 and RewardData4 = 1. Today AwardItem1 and AwardItem3 go inactive, AwardItem2 shows item 2001 with a count of 5, and AwardItem4 shows item 2003 with a count of 1. The player sees blank, reward, blank, reward. Whether the quest table holds such rows right now still has to be checked, but the popup accepts them, and the empty first place means nothing to the player.

The cause is that one number does two jobs: it selects the reward pair and it selects the slot. I want to separate the two. One counter walks through the pairs in configured order, and a second number, slotNo, starts at 1 and moves on only when a reward has actually been shown. Once the pairs are done, every slot from slotNo up to the fourth is hidden.

With the example above, the pair at index 0 is skipped and slotNo stays 1. The second pair goes into AwardItem1 as item 2001 with count 5, and slotNo becomes 2. The third pair is skipped, and the fourth goes into AwardItem2 as item 2003 with count 1. slotNo is then 3, so AwardItem3 and AwardItem4 are hidden. A quest with 2001 and 2002 in the first two pairs and 0 in the others gives the same picture before and after: two filled slots, then two hidden ones.

To walk over the pairs I need them in something I can index, because the config exposes them as separately numbered members. Two local int arrays, one for the item IDs and one for the counts, are enough. ShowAward already takes both values as int, so the members convert the same way they do today. The arrays have to list their members in the same order, since a slip there would put the wrong count on an item. I keep them next to each other so that a mismatch is easy to spot.

I considered keeping the four cases and only changing which slot each one uses. That would repeat the counter logic four times, and the branch that hides a slot would no longer fit, because a skipped pair must not hide a slot that a later pair is about to fill. Hiding has to wait until the number of rewards is known. Moving the slot objects on screen instead would also work, but then the popup would have to know the spacing of its layout, which at the moment belongs to the prefab.

Another choice would be a switch in the Inspector that keeps the old placement by default. I decide against it. A hole in the row carries no information, and a switch would mean that every prefab has to be touched before anyone gains from it. For quests without gaps the result is identical anyway, so there is nothing for a switch to protect.

The slot lookup is now needed both for showing and for hiding, so it moves into a small private method that builds the child name from the slot number. It produces the same four names and fetches the same component as before. ShowAward needs no change in behaviour: it activates whatever slot it is given and sets the count on that slot. The position handed to SetItemByConfig starts from that slot as well, and I note this in its comment, because it is the reason a reward may land in a slot with a different number.

The limits behave well. With no rewards at all, slotNo is still 1 after the first loop and all four slots are hidden, as today. With four rewards it ends at 5 and the hiding loop does not run. If FinishQuestID is called a second time on the same popup, every slot is again either shown or hidden, so nothing is left over from the earlier quest. The signature stays as it is. By the comment at the top, the claim query carries the quest ID, so the slot a reward occupies does not affect what is claimed.

A test should build the popup with its four children and pin down the mixed case above, checking item, count and active state for each slot. It should also cover a single reward in the fourth pair, which must appear in AwardItem1, plus the cases with no rewards and with all four. The comments that describe the fixed pairing of slot and reward need to change too, since they would otherwise be false.

@@ -1,6 +1,7 @@
 /*
  * Shows a completion popup for a single quest. FinishQuestID has to be called first: it loads the
- * quest config by ID, fills the name and description labels, and fills or hides four reward slots.
+ * quest config by ID, fills the name and description labels, and shows the rewards side by side in
+ * up to four slots, hiding the slots that are left over.
  * The claim button sends a reward query to QuestMG with the quest ID. Claiming or closing destroys
  * the popup and then closes the secondary alert through AlertMsgData.
  */
@@ -73,7 +74,8 @@
 
     /// <summary>
     /// Looks up the QuestConfig by the given key, and the labels show localized text for its
-    /// QuestName and TargetDes keys.
+    /// QuestName and TargetDes keys. The rewards fill the slots from the first one on, without
+    /// gaps.
     /// </summary>
     public void FinishQuestID(int aFinishQuestID)
     {
@@ -81,40 +83,27 @@
         QuestNameLabel.text = Localization.instance.Get(m_FinishQuestConfig.QuestName);
         QuestDecLabel.text = Localization.instance.Get(m_FinishQuestConfig.TargetDes);
 
-		// Each of the four fixed slots is found by its child name, AwardItem1 to AwardItem4. A
-		// slot is filled from its RewardItemN and RewardDataN pair, or hidden when RewardItemN is
-		// 0; for example RewardItem3 = 0 leaves AwardItem3 inactive.
-		AwardItemSlot itemSlot = transform.Find("AwardItem1").gameObject.GetComponent<AwardItemSlot>();
-        if (m_FinishQuestConfig.RewardItem1 != 0)
+        // The RewardItemN and RewardDataN pairs are shown in order, starting at AwardItem1. A pair
+        // whose RewardItemN is 0 uses up no slot; for example RewardItem1 = 0 puts the second
+        // pair into AwardItem1.
+        int[] rewardItems = new int[] { m_FinishQuestConfig.RewardItem1, m_FinishQuestConfig.RewardItem2,
+                                        m_FinishQuestConfig.RewardItem3, m_FinishQuestConfig.RewardItem4 };
+        int[] rewardDatas = new int[] { m_FinishQuestConfig.RewardData1, m_FinishQuestConfig.RewardData2,
+                                        m_FinishQuestConfig.RewardData3, m_FinishQuestConfig.RewardData4 };
+        int slotNo = 1;
+        for (int i = 0; i < rewardItems.Length; i++)
         {
-            // 奖励
-            ShowAward(itemSlot, m_FinishQuestConfig.RewardItem1, m_FinishQuestConfig.RewardData1);
-        }else {
-            itemSlot.gameObject.SetActive(false);
+            if (rewardItems[i] != 0)
+            {
+                // 奖励
+                ShowAward(GetAwardSlot(slotNo), rewardItems[i], rewardDatas[i]);
+                slotNo++;
+            }
         }
-        itemSlot = transform.Find("AwardItem2").gameObject.GetComponent<AwardItemSlot>();
-        if (m_FinishQuestConfig.RewardItem2 != 0)
+        // The slots after the last reward are hidden.
+        for (; slotNo <= rewardItems.Length; slotNo++)
         {
-            // 奖励
-            ShowAward(itemSlot, m_FinishQuestConfig.RewardItem2, m_FinishQuestConfig.RewardData2);
-        }else {
-            itemSlot.gameObject.SetActive(false);
-        }
-        itemSlot = transform.Find("AwardItem3").gameObject.GetComponent<AwardItemSlot>();
-        if (m_FinishQuestConfig.RewardItem3 != 0)
-        {
-            // 奖励
-            ShowAward(itemSlot, m_FinishQuestConfig.RewardItem3, m_FinishQuestConfig.RewardData3);
-        }else {
-            itemSlot.gameObject.SetActive(false);
-        }
-        itemSlot = transform.Find("AwardItem4").gameObject.GetComponent<AwardItemSlot>();
-        if (m_FinishQuestConfig.RewardItem4 != 0)
-        {
-            // 奖励
-            ShowAward(itemSlot, m_FinishQuestConfig.RewardItem4, m_FinishQuestConfig.RewardData4);
-        }else {
-            itemSlot.gameObject.SetActive(false);
+            GetAwardSlot(slotNo).gameObject.SetActive(false);
         }
     }
 
@@ -122,7 +111,8 @@
     void ShowAward(AwardItemSlot aItemSlot, int _iConfigID, int _iNum)
     {
         // Activates the slot and sets its count before SetItemByConfig receives the item ID, the
-        // same count and a converted position.
+        // same count and a converted position. The position starts from the given slot, so any
+        // slot can show any reward.
         aItemSlot.gameObject.SetActive(true);
         aItemSlot.SetItemNum(_iNum);
 
@@ -136,4 +126,10 @@
         vec = UIRootCamera.InverseTransformPoint(vec);
          aItemSlot.SetItemByConfig(_iConfigID, true, vec, _iNum);
     }
+
+    // 按编号查找奖励格子, 编号从1开始
+    AwardItemSlot GetAwardSlot(int _iSlotNo)
+    {
+        return transform.Find("AwardItem" + _iSlotNo).gameObject.GetComponent<AwardItemSlot>();
+    }
 }
